The office ID column is declared as alphanumeric and upper case, but only as settings on its column descriptor. Code that gets an office ID from somewhere other than an editor, such as a pasted or imported value, has to restate that rule itself and can easily get it wrong. Let the Office table module turn such text into a proper office ID: ignore blanks around it, upper-case it the same way on every machine, and clearly refuse text that is empty or contains anything but letters and digits. Checking the length stays with the caller. Existing descriptors must behave as they do now.

The office ID descriptor is built with StringColumnDescriptor.Style.AlphaNumeric and CharacterCasing.Upper. That one constructor call is where this module says what an office ID looks like, and it says so only as arguments handed to another object. Nothing here takes a piece of text and answers whether it is an office ID, or what it becomes in column form. The office setup screen reads MaxLength from this descriptor for its ID editor, so the descriptor mainly serves editors.

The need arises when the text comes from elsewhere. Take " ny1 " pasted from a spreadsheet. Today the module offers only the descriptor, so a caller has to trim and upper-case the value on its own or pass it on with its blanks and lower case. Take "NY-1": the caller also has to know that a hyphen does not belong in an alphanumeric ID. Each caller that writes this out is one more copy of a rule that belongs to the Office table.

I want a static method on Office, next to the static descriptors, because the rule depends on no particular DataSet or data service. It takes the text, returns whether it is usable, and hands back the ID through an out parameter. With it, " ny1 " gives true and "NY1", while "NY-1" gives false and an empty string. I prefer a yes-or-no answer to an exception, since bad text in pasted or imported data is ordinary and the caller will want to report it in its own words.

The main choice is what to do with a character that does not fit. Stripping it is tempting, but it would turn "NY-1" into "NY1", which may already be a different office. Quietly pointing data at the wrong office is worse than refusing the value, so only blanks around the ID are dropped and everything else makes the text unusable. An inner space, as in "NY 1", is refused for the same reason. Null, an empty string and a string of blanks are refused too, because there is no ID in them.

Upper-casing has to be independent of the machine's regional settings. Under a Turkish culture, a plain culture-sensitive conversion turns "i" into a dotted capital, so the same office would get two different IDs on two machines. Converting each character with char.ToUpperInvariant avoids that. Since I already walk the characters to check them, I can build the result in the same loop with a StringBuilder, which needs the System.Text import.

I could try to derive the rule from the descriptor instead of writing it down a second time, but I would have to rely on how the descriptor exposes its style and casing, and that still has to be checked. Stating it in the method and leaving a comment where the descriptor is created, saying that the two belong together, is the smaller step. The style probably accepts the same characters as char.IsLetterOrDigit, which includes accented letters; that is worth confirming against the editor's behaviour.

Length stays out of it. The limit is already available as MaxLength on the descriptor, and a caller may want to tell "too long" apart from "not an office ID". The method's documentation says so, so that nobody takes a true result as a promise that the value fits. The descriptor's constructor arguments stay exactly as they are, so the setup screen keeps getting the same limit.

A test should pin down that " ny1 " gives "NY1", that "NY1" comes back unchanged, and that null, "", "   ", "NY-1" and "NY 1" all return false with an empty ID. One case should run under a Turkish culture and expect "ist1" to become "IST1". The opening comment of the module speaks only of column descriptors, so it needs a sentence on this second job.

@@ -1,8 +1,10 @@
 /*
  * Table module for the Office table that describes its two columns, office ID and description,
- * through lazily created static column descriptors shared by every Office instance.
+ * through lazily created static column descriptors shared by every Office instance. It also puts
+ * office IDs that do not come from an ID editor into the form the office ID column asks for.
  */
 using System.Data;
+using System.Text;
 using TelveTro.Common.DataService;
 
 // ReSharper disable once CheckNamespace
@@ -27,6 +29,8 @@
         {
             get
             {
+                // TryNormalizeOfficeId applies the same style and casing to text from outside an
+                // editor; change the two together.
                 if (_OfficeIdColumnDescriptor == null)
                     _OfficeIdColumnDescriptor = new StringColumnDescriptor(OfficeEntity.OfficeId, true, true, 1, false, StringColumnDescriptor.Style.AlphaNumeric, CharacterCasing.Upper);
                 return _OfficeIdColumnDescriptor;
@@ -63,5 +67,43 @@
 
         #endregion
 
+        #region Office ID format
+
+        /// <summary>
+        /// Reads an office ID that was not typed into an ID editor, such as a pasted or imported one,
+        /// into the form the office ID column asks for: letters and digits only, in upper case.
+        /// Blanks around the ID are dropped. Any other character is refused rather than removed,
+        /// because removing it could turn one office's ID into another's.
+        /// </summary>
+        /// <param name="text">The text to read; may be null.</param>
+        /// <param name="officeId">The ID in column form, or an empty string when the text is refused.</param>
+        /// <returns>
+        /// True when the text holds an office ID. Its length is not checked; the limit is the
+        /// MaxLength of the office ID column descriptor.
+        /// </returns>
+        public static bool TryNormalizeOfficeId(string text, out string officeId)
+        {
+            officeId = string.Empty;
+            if (text == null)
+                return false;
+
+            string trimmedText = text.Trim();
+            if (trimmedText.Length == 0)
+                return false;
+
+            StringBuilder normalizedId = new StringBuilder(trimmedText.Length);
+            foreach (char character in trimmedText)
+            {
+                if (!char.IsLetterOrDigit(character))
+                    return false;
+                normalizedId.Append(char.ToUpperInvariant(character));
+            }
+
+            officeId = normalizedId.ToString();
+            return true;
+        }
+
+        #endregion
+
     }
 }
